The cache viewer tests only follow an item in one direction: a row is inserted, the caches are cleared, and the expected text is looked for once. Nothing shows that the text was absent beforehand, or that a deleted row leaves the viewer again after a clear. A viewer that keeps listing dead items passes today. Every kind should be followed through absence, appearance and disappearance, and the test rows should not stay in the shared database.

ViewerShowsTheCachedItems runs an insert, requests the clearallcaches action and makes a single Assert.Contains on the viewer page. That pins one transition, from a row in the table to a text on the page. The opposite transition is never exercised, although a cache is just as wrong when it holds on to something that is gone. There is also no baseline, so the assertion alone cannot say that the insert is what put the text there.

Take the Source case. Its expected text is the bare "viewer source 8", not a table cell. Under the present lines the insert runs, the page is read once, and the case passes if the text is anywhere in it. If clearing added new sources but never dropped old ones, the result would be the same pass. With the new lines the page is read three times: the text must be missing, then present after the insert, then missing once the row with that name is deleted. The add-only cache now fails at the third read.

The delete has to be its own statement for each case, because the tables do not share a key column: AutoClosingRule can be matched by name, Client by userid -8, CredentialMapping by CredentialName and Event by title. Deriving it from the insert text would mean parsing SQL inside a test, and passing table and condition separately saves little. A fourth theory argument written next to its insert is easy to check by eye. For Event I delete the row outright instead of setting its deleted column, since how the viewer treats that flag is a separate question.

Each of the three reads needs a clear in front of it. The existing comment already warns that other pages may have cached the kind before the insert, and now the viewer itself is visited before each change, so it can fill the cache too. Repeating the clear and the page address three times would bury the sequence, so a small private method does both and returns the page. The theory body then reads as absent, insert, present, delete, absent.

An absence check is weak alone, because an error page or an empty response satisfies it as well. Here the positive check between the two covers most of that: the same address, fetched the same way, must show the item. The expected strings stay exactly as they are, so the knowledge-base case still demands "<td>viewer text 8</td>" with the tags removed. The last read may also meet a list with no items in it, if the test row was the only one, which is a state worth rendering correctly anyway.

On success each case now takes its own row away, which suits a site shared by a test collection. If the middle assertion fails, the row stays behind, just as it does today, and I accept that rather than wrap the sequence in a finally block. The first check assumes that the database does not carry rows over from an earlier failed run; the fixture probably starts fresh, but that still has to be checked. The deletes also rely on no other table referring to these rows, which is likely for items created moments before.

@@ -1,6 +1,7 @@
 /*
  * Checks the HTML cache viewer pages under configuration/Cache/. After a direct insert and a full
- * cache clear, each viewer must show the new item, in most cases as a table cell. A separate test
+ * cache clear, each viewer must show the new item, in most cases as a table cell. After a direct
+ * delete and another clear the item must be gone from the viewer again. A separate test
  * checks that the viewers' start page offers the search by id to the administrator and answers a
  * user without the permission with a redirect.
  */
@@ -27,20 +28,22 @@
         /// as "viewer text 8". The Event and Source cases look for text only, not for a cell.
         /// </summary>
         [Theory]
-        [InlineData("AutoClosingRule", "INSERT INTO htblautomaticclose (name) VALUES ('viewer rule 8')", "<td>viewer rule 8</td>")]
-        [InlineData("Client", "INSERT INTO htblusers (userid, username, userdomain, displayname) VALUES (-8, 'viewerclient8', 'CONSOLE', 'viewer client 8')", "<td>viewer client 8</td>")]
-        [InlineData("CredentialMapping", "INSERT INTO tsysCredentialMappings (CredentialName, Target) VALUES ('viewer credential 8', '10.8.0.0/16')", "<td>viewer credential 8</td><td>10.8.0.0/16</td>")]
-        [InlineData("CustomField", "INSERT INTO htblcustomfields (name, labeltext) VALUES ('viewer field 8', 'Desk:')", "<td>viewer field 8</td>")]
-        [InlineData("HDReport", "INSERT INTO htblreports (name) VALUES ('viewer report 8')", "<td>viewer report 8</td>")]
-        [InlineData("Event", "INSERT INTO htblschedule (title, [date], deleted) VALUES ('viewer event 8', '2026-12-21 10:00:00', 0)", "Title: viewer event 8")]
-        [InlineData("KBArticle", "INSERT INTO htblknowledgebase (name, message) VALUES ('viewer article 8', '<p>viewer <b>text</b> 8</p>')", "<td>viewer text 8</td>")]
-        [InlineData("Source", "INSERT INTO htblsources (name, icon) VALUES ('viewer source 8', 'mail.png')", "viewer source 8")]
-        public void ViewerShowsTheCachedItems(string kind, string insert, string expected)
+        [InlineData("AutoClosingRule", "INSERT INTO htblautomaticclose (name) VALUES ('viewer rule 8')", "<td>viewer rule 8</td>", "DELETE FROM htblautomaticclose WHERE name = 'viewer rule 8'")]
+        [InlineData("Client", "INSERT INTO htblusers (userid, username, userdomain, displayname) VALUES (-8, 'viewerclient8', 'CONSOLE', 'viewer client 8')", "<td>viewer client 8</td>", "DELETE FROM htblusers WHERE userid = -8")]
+        [InlineData("CredentialMapping", "INSERT INTO tsysCredentialMappings (CredentialName, Target) VALUES ('viewer credential 8', '10.8.0.0/16')", "<td>viewer credential 8</td><td>10.8.0.0/16</td>", "DELETE FROM tsysCredentialMappings WHERE CredentialName = 'viewer credential 8'")]
+        [InlineData("CustomField", "INSERT INTO htblcustomfields (name, labeltext) VALUES ('viewer field 8', 'Desk:')", "<td>viewer field 8</td>", "DELETE FROM htblcustomfields WHERE name = 'viewer field 8'")]
+        [InlineData("HDReport", "INSERT INTO htblreports (name) VALUES ('viewer report 8')", "<td>viewer report 8</td>", "DELETE FROM htblreports WHERE name = 'viewer report 8'")]
+        [InlineData("Event", "INSERT INTO htblschedule (title, [date], deleted) VALUES ('viewer event 8', '2026-12-21 10:00:00', 0)", "Title: viewer event 8", "DELETE FROM htblschedule WHERE title = 'viewer event 8'")]
+        [InlineData("KBArticle", "INSERT INTO htblknowledgebase (name, message) VALUES ('viewer article 8', '<p>viewer <b>text</b> 8</p>')", "<td>viewer text 8</td>", "DELETE FROM htblknowledgebase WHERE name = 'viewer article 8'")]
+        [InlineData("Source", "INSERT INTO htblsources (name, icon) VALUES ('viewer source 8', 'mail.png')", "viewer source 8", "DELETE FROM htblsources WHERE name = 'viewer source 8'")]
+        public void ViewerShowsTheCachedItems(string kind, string insert, string expected, string delete)
         {
+            // The text must come from the inserted row, not from something the page shows anyway.
+            Assert.DoesNotContain(expected, ReloadedViewer(kind));
             site.Sql(insert);
-            // Other pages may have cached the kind before the insert.
-            site.Get(Admin, "configuration/Cache/CacheActions.aspx?action=clearallcaches");
-            Assert.Contains(expected, site.Get(Admin, "configuration/Cache/" + kind + ".aspx"));
+            Assert.Contains(expected, ReloadedViewer(kind));
+            site.Sql(delete);
+            Assert.DoesNotContain(expected, ReloadedViewer(kind));
         }
 
         [Fact]
@@ -52,5 +55,15 @@
             using (var client = site.As(@"CONSOLE\nobody"))
                 Assert.Equal(HttpStatusCode.Found, client.GetAsync("configuration/Cache/Default.aspx").Result.StatusCode);
         }
+
+        /// <summary>
+        /// The viewer page of the kind after a full cache clear. Other pages, or the viewer itself,
+        /// may have cached the kind before the last change to its table.
+        /// </summary>
+        private string ReloadedViewer(string kind)
+        {
+            site.Get(Admin, "configuration/Cache/CacheActions.aspx?action=clearallcaches");
+            return site.Get(Admin, "configuration/Cache/" + kind + ".aspx");
+        }
     }
 }
